Allow callers to get the number of dispatch rows without also fetching a page of them. Today the count comes only through the ref argument of GetDispatchRate, so a screen that shows just a total must invent paging values and pay for the page query too. The count itself is costly: every matching row is brought to the client only to be counted.

Make the total available on its own for the same unit codes and SYY value, and have the database do the counting. GetDispatchRate must keep its signature, its rows and the count it reports.

GetDispatchRate does two jobs in one call. It sets count from one query and returns a table from another, and no route leads to the first result without the second. A caller that wants only the total has to supply start and length values it has no use for, pass a ref variable, and throw away the table that comes back. The need is for a way to ask the first question alone.

The way the count is obtained makes this worse. The present line runs "select * from ({0})A" with srlx in the slot, loads the whole result into a DataTable and reads Rows.Count. The number is right, but its cost grows with the number and width of the matching rows. Offering that same line as a count-only call would save the page query and still move all the data, so the server should do the counting as well.

I add a public method, GetDispatchRateCount, that takes the same db and DBName arguments and returns an int. It wraps the same text in "select count(1) from ({0})A" and reads the single cell of the single row. Since the text already sits inside a derived table named A, replacing the star with count(1) demands nothing new of it: whatever is legal there today remains legal, and the total equals the number of rows the old statement would return.

The text being counted has to be identical for both entry points, otherwise a total shown on its own could disagree with the one shown beside the page. Today it is assembled inside GetDispatchRate, interleaved with model and filterStr. I move only the srlx part into a private static builder, BuildDispatchRateCountText, which applies the same two conditions in the same order: first both unit codes non-blank, then SYY non-blank. GetDispatchRate then takes its count from the new method and fills slot 1 of gbn from the builder, so the local srlx is no longer needed.

Another route would be a special value, such as a length of zero meaning "count only". I reject it because length already flows into gbn as an ordinary number, and a caller that passes zero now would silently get a different kind of answer. A separate method leaves every existing argument with its present meaning. Copying the srlx assembly into the new method is also possible, but then a later change to the filter would have to be made twice, which is exactly how two totals drift apart.

Take FHDWBM "01", SHDWBM "02" and SYY "li". At present srlx gains " and '01'='02'E.ShopID" and then "ShopID'li'Operator". The builder makes the same two additions in the same order, so the text is character for character what it was. The first addition is now a single string.Concat call with six arguments in place of a filled array, matching how the SYY fragment is already joined; the parts and their sequence do not change. If SHDWBM is blank, the first addition is skipped and only the SYY one applies, again as now.

Now suppose that text matches 2,000 rows and the caller asks for pages of 20. Today the count step brings all 2,000 rows across and Rows.Count gives 2000, after which the page query runs. Afterwards the count step brings back one row with one column holding 2000, Convert.ToInt32 yields the same number, and the page query follows. A count-only caller gets that 2000 and stops there. With no matches the old table is empty and gives 0, while count(1) still returns one row, holding 0.

That last point is where the two forms differ in how they fail. The old line tolerates an empty table, whereas reading Rows[0][0] throws if no row comes back. An aggregate without grouping always yields a row, so this matters only if SQLHelper.ExecuteDataTable swallows a database error and hands back an empty table. It probably lets the exception through, but that is worth checking. I would rather not turn such a case into a zero, because a total of 0 caused by a failed query is misleading.

The shape of the class matters too. GetDispatchRate is an override, so callers may well hold a reference of the base type, and the new method cannot be reached through that. I keep it on this class, because extending the base would reach beyond the need. IxreDex_12_5 and ProjectInserter12_0 derive from IxreDex_12_0 and inherit it; their use of GetDispatchRate is unaffected, since its signature stays.

Some comments have to follow the code. The one saying that rows are counted on the client becomes false and goes. The one about SYY extending srlx and filterStr must say that only filterStr is extended at that spot, with the count text handled by the builder. The explanation of the part order stays with strRelation2, which still uses that layout for model. The heading comment gains a sentence about the count-only method.

Tests should pin the agreement between the two entry points: for the same db, GetDispatchRateCount returns what GetDispatchRate puts in count, with both unit codes set, with only one set, and with SYY present or blank. A case with no matching rows should give 0 from both. It is also worth asserting that the count-only call sends exactly one statement, and that a code containing a quote, such as O'Neil, still reaches the text as 'O''Neil'.

@@ -3,6 +3,8 @@
  * both unit codes are set, they are quoted and joined into three filter strings: one feeds the
  * count query, and the other two feed the slots of the page query. A non-blank SYY adds a further
  * fragment to two of those strings.
+ * The row count can also be read on its own, without the page query. Both routes count the same
+ * text, so they report the same number.
  */
 using Model;
 using static Model.Web_Query;
@@ -17,6 +19,38 @@
         #region【自定义模块】
 
         /// <summary>
+        /// 只获取配送平板每日配送量的行数，不查询分页数据
+        /// </summary>
+        /// <param name="db"></param>
+        /// <param name="DBName"></param>
+        /// <returns></returns>
+        public int GetDispatchRateCount(Query_DispathBillSet db, string DBName)
+        {
+            // The server does the counting, so a single row with a single column comes back.
+            string totalSql = string.Format("select count(1) from ({0})A", BuildDispatchRateCountText(db));
+            DataTable total = SQLHelper.ExecuteDataTable(DBManager.GetFormatConnectionStr(DBName), totalSql);
+            return Convert.ToInt32(total.Rows[0][0]);
+        }
+
+        // Builds the text that is counted; the page query takes the same text in slot 1.
+        private static string BuildDispatchRateCountText(Query_DispathBillSet db)
+        {
+            string srlx = "";
+            if (string.IsNullOrWhiteSpace(db.FHDWBM) == false && string.IsNullOrWhiteSpace(db.SHDWBM) == false)
+            {
+                string fhdwbm = "'" + db.FHDWBM.Replace("'", "''") + "'";
+                string shdwbm = "'" + db.SHDWBM.Replace("'", "''") + "'";
+                srlx = string.Concat(srlx, " and ", fhdwbm, "=", shdwbm, "E.ShopID");
+            }
+            if (string.IsNullOrWhiteSpace(db.SYY) == false)
+            {
+                string syy = "'" + db.SYY.Replace("'", "''") + "'";
+                srlx = string.Concat(srlx, "ShopID", syy, "Operator");
+            }
+            return srlx;
+        }
+
+        /// <summary>
         /// 获取配送平板每日配送量
         /// </summary>
         /// <param name="start"></param>
@@ -27,7 +61,6 @@
         /// <returns></returns>
         public override DataTable GetDispatchRate(int start, int length, ref int count, Query_DispathBillSet db, string DBName)
         {
-            string srlx = "";
             string model = "";
             string filterStr = "";
             if (string.IsNullOrWhiteSpace(db.FHDWBM) == false && string.IsNullOrWhiteSpace(db.SHDWBM) == false)
@@ -36,18 +69,9 @@
                 string fhdwbm = "'" + db.FHDWBM.Replace("'", "''") + "'";
                 string shdwbm = "'" + db.SHDWBM.Replace("'", "''") + "'";
 
-                string[] strRelation = new string[6];
+                string[] strRelation2 = new string[6];
                 // Parts join in array order: the existing text, " and ", the sending code, "=",
                 // the receiving code, then the column name.
-                strRelation[0x0] = srlx;
-                strRelation[0x1] = " and ";
-                strRelation[0x2] = fhdwbm;
-                strRelation[0x3] = "=";
-                strRelation[0x4] = shdwbm;
-                strRelation[0x5] = "E.ShopID";
-                srlx = string.Concat(strRelation);
-
-                string[] strRelation2 = new string[6];
                 strRelation2[0x0] = model;
                 strRelation2[0x1] = " and ";
                 strRelation2[0x2] = fhdwbm;
@@ -69,23 +93,22 @@
                 strRelation4[0x9] = "DispBillDetail.shopid";
                 filterStr = string.Concat(strRelation4);
             }
-            // SYY extends only srlx and filterStr; model is left unchanged.
+            // SYY extends only filterStr here; model is left unchanged, and the count text gets its
+            // own SYY fragment in BuildDispatchRateCountText.
             if (string.IsNullOrWhiteSpace(db.SYY) == false)
             {
                 string syy = "'" + db.SYY.Replace("'", "''") + "'";
-                srlx = string.Concat(srlx, "ShopID", syy, "Operator");
                 filterStr = string.Concat(filterStr, "ShopID", syy, "Operator");
             }
             string countSql = "";
             // This count text wraps model and fills slot 3 of the page query.
             countSql = string.Format("select * from ({0})A", model);
-            // The count is taken by fetching every row of the srlx query and counting the rows on
-            // the client.
-            count = Convert.ToInt32(SQLHelper.ExecuteDataTable(DBManager.GetFormatConnectionStr(DBName), string.Format("select * from ({0})A", srlx)).Rows.Count);
+            // The total comes from the same method that count-only callers use.
+            count = GetDispatchRateCount(db, DBName);
             string gbm = "if object_id('tempdb..#temp') is not null drop table #temp select * into #temp from 	(";
             object[] gbn = new object[6];
             gbn[0x0] = length;
-            gbn[0x1] = srlx;
+            gbn[0x1] = BuildDispatchRateCountText(db);
             // start is a 1-based page number: start 3 with length 10 gives an offset of 20.
             gbn[0x2] = (start - 1) * length;
             gbn[0x3] = countSql;
